MTypeVariable gives no reason when its data is bad. A refused name is dropped silently, and ValidateProperties answers only true or false, so an editor cannot say which field is wrong or why. The class should report readable errors per property through the standard .NET interface for data error notification, so that bound views can show them. A refused name counts as an error until a name is accepted or the stored one is assigned again, and an unnamed variable counts as erroneous too. Stored values, PropertyChanged, ValidateProperties results and the serialized form must stay as they are.

The class already knows when its data is wrong, but it throws that knowledge away. The Name setter runs CheckVariableName, and when the check fails it does nothing at all: no exception, no notification, no trace. The comment in the setter says that callers must read Name back to learn whether the value was taken. ValidateProperties has the same weakness for the three numbers, because six different comparisons and three NaN tests all end in the same false.

That matters for anyone who edits such a variable. With limits 0 and 3 and a default value of 5, the present ValidateProperties returns false because UpperLimit is smaller than DefaultValue. The caller cannot tell this from a NaN limit or from swapped limits. To explain the failure, the caller has to repeat the comparisons, and then the rules live in two places.

The platform has an interface for exactly this purpose, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. I prefer it to a home-made result type because WPF bindings understand it without extra code. IDataErrorInfo would also be possible, but it has no event. One number here can invalidate another property, so a view needs to be told that the errors of DefaultValue have changed when only UpperLimit was assigned.

The rules for one property go into a single private iterator, FindErrors, which takes the property name and yields messages. GetErrors, HasErrors and ValidateProperties all draw on it, so the yes-or-no answer and the explanation cannot drift apart. For the example above, GetErrors for DefaultValue gives one message, "The default value 5 is above the upper limit 3.", while LowerLimit and UpperLimit have none, because 0 and 3 are in the right order.

ValidateProperties must keep its results, so I compare the conditions exactly. Today it fails on NaN in any of the three numbers, on UpperLimit below DefaultValue, on UpperLimit below LowerLimit, and on LowerLimit above DefaultValue. The remaining comparisons are mirror images of these. FindErrors tests NaN for each number, the default value against both limits, and the limits against each other. That is the same set, equality still passes, and infinite limits still compare normally.

NaN needs no special ordering in the new form. Every less-than or greater-than comparison with NaN is false, so a NaN lower limit yields only its own "not a number" message and no misleading second message about the default value. The old method returned early on NaN, and the new one reaches the same false because at least one message exists.

The name is different, because the bad value is never stored. If I looked only at the stored name, a refused assignment would leave nothing to report. So I keep the refused text in a private field, rejectedName, and leave the stored name alone. Storing the invalid name and flagging it would be simpler for validation, but it would break the promise that Name only ever holds an accepted name, and serialized data could then contain invalid names.

Suppose the stored name is "Speed" and a caller assigns an empty string. Today the setter leaves "Speed" in place and nobody hears about it. Under the new setter Name is still "Speed" and PropertyChanged is still not raised, but ErrorsChanged fires for Name and GetErrors returns "The variable name must not be empty." A null assignment is remembered as an empty string, so it gives the same message and is not confused with the state in which nothing was refused.

The refusal also has to end at some point. An accepted name clears it before PropertyChanged is raised, so a handler that asks for errors at that moment gets a consistent answer. Assigning the stored name again also clears it, which is why the equality shortcut at the top of the setter can no longer simply return. One limit remains: MDataVariable compares the value with MTypeVar.Name before it forwards, so assigning the stored name through that class does not reach this setter and the error stays until a different name is accepted.

The parameterless constructor assigns String.Empty to Name, which is refused, so a new variable has a null name. I treat that as an error, because a variable without a name is incomplete. It follows that HasErrors is true on a fresh instance until it gets a valid name, even though ValidateProperties returns true for its numbers if MTypeVarDefaultVal is finite. I keep the name out of ValidateProperties deliberately, since existing callers would otherwise get a different answer for an unnamed variable.

Serialization deserves care because the class is a data contract. DataContractSerializer does not run constructors or instance field initializers, so I must not rely on an error collection created at construction. Errors are therefore computed on demand, and the only new instance state is a string that is correct when it is null. A null name is reported even if rejectedName is null, which covers an instance read from data without a name. None of the new members has a DataMember attribute, so the stored form does not change.

Each numeric setter raises ErrorsChanged for all three numeric properties after its PropertyChanged. Comparing the old and new messages to suppress redundant events would cost more code than it saves, and the messages contain the values, so they often change anyway. I do not raise PropertyChanged for HasErrors. The header says that an owning MType uses PropertyChanged to mark itself modified, and a refused name modifies nothing.

There is a visible effect in views. WPF bindings listen to INotifyDataErrorInfo by default, so any view that binds directly to these properties will probably start to show its error template for bad values. That is the purpose of the work, but such views should be checked once. It also remains to be confirmed that ModelBase does not already offer members with these names. For a null or empty property name, GetErrors returns all messages together, which suits a summary line.

Tests should pin down the unchanged results first: ValidateProperties for NaN in each number, for swapped limits, for a default value on either limit and just outside it, and for infinite limits. Then they should cover the name: a refused value keeps the old name, raises ErrorsChanged but not PropertyChanged, and is forgotten after a valid name or after the stored one is assigned again. A last group should check that changing UpperLimit announces DefaultValue as well, and that a serialization round trip yields the same data as before.

@@ -2,11 +2,16 @@
  * Describes one variable of a measurement type: its name, unit, description, default value and
  * lower and upper limits. Each setter raises PropertyChanged when it stores a value, so an owning
  * MType can mark itself modified. The name setter accepts only non-empty names that match
- * MTypeDefaultValues.MTypeVarNameRegex and otherwise silently keeps the old name. Unit turns a
- * null or empty unit into "-". The numeric setters store any double, and ValidateProperties checks
- * NaN and the limit order afterwards.
+ * MTypeDefaultValues.MTypeVarNameRegex and otherwise keeps the old name and remembers the rejected
+ * one as an error. Unit turns a null or empty unit into "-". The numeric setters store any double,
+ * and ValidateProperties checks NaN and the limit order afterwards. INotifyDataErrorInfo gives the
+ * reasons per property; errors never raise PropertyChanged, because they do not modify the data.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using torneTec.ModelDesk.ProcessingMD.Helper;
@@ -16,7 +21,7 @@
 namespace torneTec.ModelDesk.ProcessingMD.Data
 {
     [DataContract(Namespace = "torneTec.ModelDesk.ProcessingMD.Data", Name = "MeasurementTypeVariable", IsReference = true)]
-    public class MTypeVariable : ModelBase
+    public class MTypeVariable : ModelBase, INotifyDataErrorInfo
     {
         private string name;
         private string unit;
@@ -25,6 +30,16 @@
         private double lowerLimit;
         private double upperLimit;
 
+        // The last name the setter refused, or null if the last assignment was accepted. An empty
+        // string stands for a refused null or empty name.
+        private string rejectedName;
+
+        // These are checked against each other, so a change of one can change the errors of all.
+        private static readonly string[] NumericProperties =
+        {
+            nameof(DefaultValue), nameof(LowerLimit), nameof(UpperLimit)
+        };
+
         /// <summary>
         /// Values pass through the setters, so an invalid name is dropped and an empty unit becomes
         /// "-".
@@ -41,9 +56,9 @@
 
         public MTypeVariable()
         {
-            // Name stays null here, because String.Empty fails CheckVariableName and the
-            // assignment is ignored until a valid name is set. The limits start at the infinities,
-            // so any finite default value passes ValidateProperties.
+            // Name stays null here, because String.Empty fails CheckVariableName. GetErrors reports
+            // the missing name until a valid one is set. The limits start at the infinities, so any
+            // finite default value passes ValidateProperties.
             Name = String.Empty;
             Unit = String.Empty;
             Description = string.Empty;
@@ -68,14 +83,29 @@
         public string Name { get => name;
             set
             {
-                if (value == this.name) return;
-                // A rejected name is ignored without an exception or notification, so callers must
-                // read Name back to learn whether it was taken.
+                if (value == this.name)
+                {
+                    // Assigning the stored name again withdraws an earlier rejected one.
+                    if (this.rejectedName != null)
+                    {
+                        this.rejectedName = null;
+                        this.OnErrorsChanged(nameof(Name));
+                    }
+                    return;
+                }
+                // A rejected name leaves the stored one in place and raises no PropertyChanged.
+                // It is only remembered, so that GetErrors can report it.
                 if (this.CheckVariableName(value))
                 {
                     this.name = value;
+                    this.rejectedName = null;
                     this.OnPropertyChanged(nameof(Name));
                 }
+                else
+                {
+                    this.rejectedName = value ?? string.Empty;
+                }
+                this.OnErrorsChanged(nameof(Name));
             }
         }
 
@@ -107,6 +137,7 @@
                 if (value == this.defaultValue) return;
                 this.defaultValue = value;
                 this.OnPropertyChanged(nameof(DefaultValue));
+                this.OnErrorsChanged(NumericProperties);
             }
         }
 
@@ -117,6 +148,7 @@
                 if (value == this.lowerLimit) return;
                 this.lowerLimit = value;
                 this.OnPropertyChanged(nameof(LowerLimit));
+                this.OnErrorsChanged(NumericProperties);
             }
         }
 
@@ -127,6 +159,7 @@
                 if (value == this.upperLimit) return;
                 this.upperLimit = value;
                 this.OnPropertyChanged(nameof(UpperLimit));
+                this.OnErrorsChanged(NumericProperties);
             }
         }
 
@@ -151,6 +184,74 @@
                     return true;
             }
             return false;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Unlike ValidateProperties, this also covers a missing or rejected name.
+        /// </summary>
+        public bool HasErrors { get => this.FindAllErrors().Any(); }
+
+        /// <summary>
+        /// Returns the error messages of one property, or those of all properties if the name is
+        /// null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return this.FindAllErrors().ToList();
+            return this.FindErrors(propertyName).ToList();
+        }
+
+        private IEnumerable<string> FindAllErrors()
+        {
+            return this.FindErrors(nameof(Name)).Concat(this.FindNumericErrors());
+        }
+
+        private IEnumerable<string> FindNumericErrors()
+        {
+            return NumericProperties.SelectMany(property => this.FindErrors(property));
+        }
+
+        private IEnumerable<string> FindErrors(string propertyName)
+        {
+            // Comparisons with NaN are false, so a NaN value yields only its own message.
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    if (!string.IsNullOrEmpty(this.rejectedName))
+                        yield return "\"" + this.rejectedName + "\" is not a valid variable name.";
+                    else if (this.rejectedName != null || this.name == null)
+                        yield return "The variable name must not be empty.";
+                    break;
+                case nameof(DefaultValue):
+                    if (Double.IsNaN(this.DefaultValue))
+                        yield return "The default value is not a number.";
+                    if (this.DefaultValue < this.LowerLimit)
+                        yield return "The default value " + this.DefaultValue + " is below the lower limit " + this.LowerLimit + ".";
+                    if (this.DefaultValue > this.UpperLimit)
+                        yield return "The default value " + this.DefaultValue + " is above the upper limit " + this.UpperLimit + ".";
+                    break;
+                case nameof(LowerLimit):
+                    if (Double.IsNaN(this.LowerLimit))
+                        yield return "The lower limit is not a number.";
+                    if (this.LowerLimit > this.UpperLimit)
+                        yield return "The lower limit " + this.LowerLimit + " is above the upper limit " + this.UpperLimit + ".";
+                    break;
+                case nameof(UpperLimit):
+                    if (Double.IsNaN(this.UpperLimit))
+                        yield return "The upper limit is not a number.";
+                    if (this.UpperLimit < this.LowerLimit)
+                        yield return "The upper limit " + this.UpperLimit + " is below the lower limit " + this.LowerLimit + ".";
+                    break;
+            }
+        }
+
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public void SetVariableData(string name, string unit, string description, double defaultVal, double lowerLimit, double upperLimit)
@@ -180,20 +281,9 @@
         /// </summary>
         public bool ValidateProperties()
         {
-            // NaN check
-            if (Double.IsNaN(this.DefaultValue) || Double.IsNaN(this.UpperLimit) || Double.IsNaN(this.LowerLimit))
-              return false;
-            // boundaries check
-            if (this.UpperLimit < this.DefaultValue || this.UpperLimit < this.LowerLimit)
-                return false;
-            // Together with the check above, these require LowerLimit <= DefaultValue <=
-            // UpperLimit. For limits 0 and 3 with default 5, UpperLimit < DefaultValue already
-            // fails above. Infinite limits compare normally and pass.
-            if (this.LowerLimit > this.DefaultValue || this.LowerLimit > this.UpperLimit)
-                return false;
-            if (this.DefaultValue < this.LowerLimit || this.DefaultValue > this.UpperLimit)
-                return false;
-            return true;
+            // Requires three numbers with LowerLimit <= DefaultValue <= UpperLimit. Infinite limits
+            // compare normally and pass. The name is not judged here; HasErrors includes it.
+            return !this.FindNumericErrors().Any();
         }
 
         public override string ToString()
